The sector manager dashboard takes its only scoping from the sector on the signed-in account. It never checks whether that sector is actually set. With no sector, the filter still carries ShowAll, so the page can request and chart risks across every sector, which a sector manager should never see. If there is no current account, construction simply throws.

The page should load nothing when the account has no usable sector, and it should not leave four empty chart frames on screen. Accounts that do have a sector must behave exactly as they do today.

Today the constructor sets the title and then builds a `RiskReportsSearchParam` from `DataManager.CurrentUserAccount.SectorID` with `ShowAll = true`. It fires the efficiency and commitment requests with it. It then builds a second instance with the same two fields plus `RiskStatusID` set to open, and fires the per-project and per-priority requests. The comment on the first block already says that, unlike the other dashboards, no `CurrentUserAccountID` is set here and the sector is the only scoping. Nothing checks that this one piece of scoping has a value.

That gap is the problem. If the account's `SectorID` is null, or sits at zero because it was never assigned, the request carries `ShowAll = true` and nothing to narrow it. The service probably treats a missing sector as "no sector filter". That is how such search params usually work, and it is what ShowAll suggests, so I treat it as likely rather than certain. The result would be four charts summarising every sector. That is a wrong answer dressed as a right one, and worse than an empty page. If `CurrentUserAccount` itself is null, the first line touching it throws a NullReferenceException while the page is being constructed, and that takes the navigation with it.

For an account with `SectorID` 7, the current lines send four requests scoped to sector 7. They draw each chart whose call succeeds. That must stay exactly as it is. For an account with a null `SectorID`, or 0, the current lines send the same four requests with no sector. Under the new lines no request goes out at all, and the four chart panels are collapsed so the page shows only its title. With no account at all, the page now collapses the same way instead of throwing.

I put the check right after the title is set and return early when it fails. I considered checking inside each callback instead, but that is too late: the unscoped request has already gone out and any data has already come back. Refusing to ask is the only way to be sure no cross-sector figures are fetched. An early return also leaves both param blocks, and the order of the four calls, untouched for the normal case.

The check lives in a small static helper. It reads the account once, returns false for a missing account, and otherwise copies `SectorID` into a `long?` and requires a value greater than zero. Going through `long?` is deliberate. I have not pinned down whether `SectorID` is declared as `int`, `int?`, `long` or `long?`, and every one of those converts implicitly to `long?`. That keeps the helper compiling whichever it is, without my changing how the param blocks assign the field. Treating zero and negatives as "no sector" rests on ids probably starting at one, with zero being the default of an unset numeric id. I note that assumption in the helper's comment.

For what the user sees, I thought about replacing the page content with a message label. Every visible string on this page comes from `AppResources`, though, and adding a localized key means touching resource files. So I collapse the four panels by setting `IsVisible = false` on `TotalRiskManagementEfficiencyPanel`, `TotalRiskManagementCommitmentPanel`, `RiskPerProjectPanel` and `RiskPerPriorityPanel`. These are named elements from the XAML, so they are visual elements and carry `IsVisible`. Hiding them avoids four bordered placeholders that would otherwise wait forever for data that is never requested. The page title still tells the user where they are.

Two comments have to change so they stay true. The header describes the page as always building the four charts, so I add a sentence about the no-sector case. The comment on the first param block says the sector is the only scoping. That is still true, but it should now say the sector has been checked above, so a later reader does not remove the guard thinking it redundant. The comment on the second block, about repeating `SectorID` and `ShowAll`, remains accurate and stays as it is.

Callers are unaffected in what they can compile or observe for a normal account. The home page still pushes a new `SectorManagementRiskDashboardFragment` with the parameterless constructor. The dashboard test still gets an instance of that type as the current page, whether or not its test account has a sector. The only caller-visible differences are for accounts without a sector: no network traffic, and collapsed panels. The missing-account case also no longer throws.

A test should pin down three things. With a positive sector, all four service calls are made with that `SectorID` and `ShowAll` true, and the last two carry the open status. With a null or zero sector, none of the four calls is made and all four panels report `IsVisible` false. With no current account, constructing the page succeeds and gives the same collapsed state.

@@ -3,7 +3,8 @@
  * shows doughnut charts for total efficiency and commitment, a bar chart of risks per project and
  * a pie chart of risks per priority. The flow matches the risk manager page, but the filter uses
  * SectorID instead of the user ID. Each chart is drawn in its own callback only when its call
- * succeeds.
+ * succeeds. When the account carries no usable sector nothing is requested and the chart panels
+ * are collapsed, since ShowAll without a SectorID would otherwise chart every sector.
  */
 using System.Net.Http;
 using calronor.Models;
@@ -21,9 +22,17 @@
 
             Title = AppResources.sector_manager_monitoring_panel;
 
+            // Without a sector the filters below would carry no scoping at all, so ShowAll would
+            // return the risks of every sector. Nothing is requested in that case.
+            if (!HasAssignedSector())
+            {
+                HideChartPanels();
+                return;
+            }
+
             // Unlike the other two dashboards, no CurrentUserAccountID is set here. The only
-            // scoping is the sector taken from the account, and the two summary charts get no
-            // status filter.
+            // scoping is the sector taken from the account (checked above to be set), and the
+            // two summary charts get no status filter.
             RiskReportsSearchParam param = new RiskReportsSearchParam
             {
                 SectorID = DataManager.CurrentUserAccount.SectorID,
@@ -78,5 +87,30 @@
                 }
             }));
         }
+
+        // True only when there is a current account whose SectorID holds a positive value. A
+        // missing account, a null SectorID or zero (the default of an unset id) all count as
+        // having no sector.
+        private static bool HasAssignedSector()
+        {
+            var account = DataManager.CurrentUserAccount;
+            if (account == null)
+            {
+                return false;
+            }
+
+            long? sectorID = account.SectorID;
+            return sectorID.HasValue && sectorID.Value > 0;
+        }
+
+        // Collapses the chart panels so the page does not show empty frames waiting for data
+        // that is never requested.
+        private void HideChartPanels()
+        {
+            TotalRiskManagementEfficiencyPanel.IsVisible = false;
+            TotalRiskManagementCommitmentPanel.IsVisible = false;
+            RiskPerProjectPanel.IsVisible = false;
+            RiskPerPriorityPanel.IsVisible = false;
+        }
     }
 }
